Playlist rows change colour in a single frame. Hovering, leaving, starting or stopping a song makes the background and the artist and song names jump, which looks abrupt beside the sliding favourite layout. We want these colour changes to fade if a designer asks for it in the Inspector, with one length for hovering and another for a change of playing state. Out of the box nothing should look different. The icon still appears and disappears at once. Fades should run while the game is paused, and a row just created or hidden must never show half-faded colours.

Every colour change on a row today is a plain assignment. SetPlayUISong writes playTextColor to both name texts and playBackgroundColor to the panel, SetUnplayUISong writes the unplay counterparts, and the hover pair, HoverUnplayUI and UnhoverUnplayUI, does the same for the background only. There is no state between the two looks, so the new colour is complete on the next rendered frame. Nothing on the row lets a designer soften that.

The library for softening it is already here, since the header comment says the favourite-mode methods slide the content's anchorMin with DOTween. I want the colours to use the same tool. A coroutine or an Update loop would work too, but it would be a second animation mechanism in one small component, and I would have to write the interruption handling that DOTween gives me through DOKill and DOComplete.

I settle on two durations, not one. Hover feedback answers the pointer and wants to be very short, while the move from one playing song to the next is a calmer event that can take longer. With a single value, a designer who likes the slower song change gets sluggish hovering. So hoverFadeDuration covers the background in the hover and unhover methods, and playStateFadeDuration covers the texts and the background in the two play state methods. Both are limited to between 0 and 1 second by a Range attribute.

Both default to 0, and 0 means the direct assignment that happens now. Existing prefabs carry no saved value for the new fields, so they take the initialiser and keep their present look. That matters because I am adding an option, not restyling the playlist. No public method changes its name or signature, so the playlist code that calls SetUnplayUISong in the course of its work needs no change.

All the assignments go through one private method, ChangeColor, which takes a Graphic, a colour and a duration. Text and Image are both Graphics, so one method serves all three elements. It first kills any fade running on that graphic, then either assigns the colour or starts a new tween from whatever colour is showing. Killing comes first even when the duration is 0, because an older fade that is still running would otherwise overwrite the assigned colour on its next update.

For the interruption I choose DOKill over DOComplete. Completing would jump the background to the end of the old fade and then start the new one, so a pointer that brushes across a row would cause a visible flash to the full highlight. Killing leaves the colour where it is, and the next fade simply turns round from there. The rule that the last call wins is the same as with plain assignments.

Take a row whose idle background is grey 26 and whose highlight is grey 44, with a hover duration of 0.2. Under the present lines the pointer enters and the panel is 44 at once; it leaves and the panel is 26 at once. Under the new lines, with a linear ease, the panel is at about 35 after 0.1 seconds and at 44 after 0.2. If the pointer leaves at the 0.1 mark, the panel fades from 35 back to 26 and never touches 44. With a duration of 0 the values are 44 and 26 at once, exactly as now.

A second case is a playing row that is reset and marked as playing again within one frame, which a playlist that clears its rows before marking one probably does. SetUnplayUISong starts a fade towards the unplay colours, but no tween has updated yet when SetPlayUISong runs. The first fade is killed, the colour still equals the target, and ChangeColor just assigns it. The row does not flicker, and no tween is started for a change that is not there.

New rows need care. A freshly created row carries whatever colours its prefab was saved with, and the playlist fills in its texts and state straight away. Fading from prefab colours to the first real state would make the whole list shimmer when it is built. Start runs only before the row's first frame update, so I let it set hasStarted and allow no fade before that. Calls made while the row is being set up therefore land at once.

Hidden rows are the other trap. The playlist switches a row's game object on and off according to FavoriteSong, and DOTween keeps updating a tween whose target is inactive. OnDisable therefore completes the fades on the panel and both texts, so a row that comes back shows its final colours. CanFade also requires isActiveAndEnabled, so a row that is already hidden takes new colours directly. Together these mean no colour fade outlives the enabled row, which also covers destroying it, because OnDisable runs before an active object is destroyed.

I leave the icon out of the fade. Its visibility is a SetActive call, and the playing state also swaps its sprite between speakerPlayIcon and playIcon. Fading it out would mean delaying both the deactivation and the swap, or the play sprite would show for a moment on a row that has just stopped. That is a lot of timing for a small glyph, so it keeps switching immediately in all five methods. UnhoverUnplayUI still hides it only when isCurrentlyPlay is false.

The fades run on unscaled time through SetUpdate(true). A phone screen is the sort of thing a game may open with its time scale at 0, and with scaled time a hover fade would then never advance and the row would appear not to react at all. Hover is input feedback, so it should not depend on the game clock. I choose a linear ease because the change is a short blend between two flat colours and gains nothing from a curve.

HoverSetUnplayUISong mixes both cases. It resets the texts, which is a play state change, and then calls HoverUnplayUI, which is a hover change. The texts take playStateFadeDuration and the background takes hoverFadeDuration, so the method follows the same split as the others without a rule of its own. It still leaves isCurrentlyPlay alone.

A play mode test should pin down several things. With both durations at 0, each method must leave the exact target colour immediately after the call. With a hover duration set on a started row, the background must lie between the two colours halfway through and equal the target at the end, also with the time scale at 0. Disabling the row in the middle must leave the target colours in place, and a call made before Start must not fade. A hover followed quickly by an unhover must end on unplayBackgroundColor, which is the check most likely to catch a fade that was not killed.

@@ -5,6 +5,8 @@
  * they set keeps the icon visible when the pointer leaves. The favourite-mode methods use DOTween
  * to slide the content's anchorMin, which makes room for the favourite toggle image. Outside that
  * mode, the small flag shows only for favourite rows.
+ * The text and background colours switch at once by default. When a fade duration is set in the
+ * Inspector they blend to the new colour instead; the icon always switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -165,6 +167,22 @@
 
     [SerializeField]
     private Vector2 deactiveFavAncorMinRectransform= new Vector2(0.06f, 0);
+
+    /// <summary>
+    /// Seconds the background takes to reach the hover highlight and to return from it. 0 switches
+    /// it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hoverFadeDuration = 0f;
+
+    /// <summary>
+    /// Seconds the texts and the background take when the row starts or stops being the playing
+    /// one. 0 switches them at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float playStateFadeDuration = 0f;
     #endregion
 
     #region Event Trigger
@@ -176,6 +194,29 @@
     /// </summary>
     private bool isCurrentlyPlay;
 
+    /// <summary>
+    /// False while the row is still being set up. Colours given before Start are placed at once, so
+    /// a new row does not fade from the colours saved in its prefab.
+    /// </summary>
+    private bool hasStarted;
+
+    private void Start()
+    {
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// A row can be hidden or destroyed while its colours still fade. Completing the fades here
+    /// puts the final colours in place, so the row never comes back half-faded and no colour tween
+    /// outlives it.
+    /// </summary>
+    private void OnDisable()
+    {
+        backgroundPlaylistSongPanel.DOComplete();
+        artistNameText.DOComplete();
+        songNameText.DOComplete();
+    }
+
 
     /// <summary>
     /// Pointer enter, click and select all apply the hover highlight; exit and deselect remove it,
@@ -224,12 +265,11 @@
     {
         
         playImage.gameObject.SetActive(true);
-        artistNameText.color = playTextColor;
-        songNameText.color = playTextColor;
+        ChangeTextColors(playTextColor);
         playImage.sprite = speakerPlayIcon;
         playImage.preserveAspect = true;
 
-        backgroundPlaylistSongPanel.color = playBackgroundColor;
+        ChangeColor(backgroundPlaylistSongPanel, playBackgroundColor, playStateFadeDuration);
 
         isCurrentlyPlay = true;
     }
@@ -241,12 +281,11 @@
     public void SetUnplayUISong()
     {
         playImage.gameObject.SetActive(false);
-        artistNameText.color = unplayTextColor;
-        songNameText.color = unplayTextColor;
+        ChangeTextColors(unplayTextColor);
         playImage.sprite = playIcon;
         playImage.preserveAspect = true;
 
-        backgroundPlaylistSongPanel.color = unplayBackgroundColor;
+        ChangeColor(backgroundPlaylistSongPanel, unplayBackgroundColor, playStateFadeDuration);
 
         isCurrentlyPlay = false;
     }
@@ -259,8 +298,7 @@
     public void HoverSetUnplayUISong()
     {
         playImage.gameObject.SetActive(false);
-        artistNameText.color = unplayTextColor;
-        songNameText.color = unplayTextColor;
+        ChangeTextColors(unplayTextColor);
         playImage.sprite = playIcon;
         playImage.preserveAspect = true;
 
@@ -270,7 +308,7 @@
     public void HoverUnplayUI()
     {
         playImage.gameObject.SetActive(true);
-        backgroundPlaylistSongPanel.color = playBackgroundColor;
+        ChangeColor(backgroundPlaylistSongPanel, playBackgroundColor, hoverFadeDuration);
     }
 
     /// <summary>
@@ -284,7 +322,45 @@
             playImage.gameObject.SetActive(false);
         }
 
-        backgroundPlaylistSongPanel.color = unplayBackgroundColor;
+        ChangeColor(backgroundPlaylistSongPanel, unplayBackgroundColor, hoverFadeDuration);
+    }
+
+    /// <summary>
+    /// The artist and song names always share one colour, and it changes only with the play state.
+    /// </summary>
+    private void ChangeTextColors(Color color)
+    {
+        ChangeColor(artistNameText, color, playStateFadeDuration);
+        ChangeColor(songNameText, color, playStateFadeDuration);
+    }
+
+    /// <summary>
+    /// Brings one graphic to the given colour, with a fade when the duration and the row's state
+    /// allow it. The last call wins, whatever was running before.
+    /// </summary>
+    private void ChangeColor(Graphic graphic, Color color, float duration)
+    {
+        // DOKill leaves the colour where the old fade got to, so a pointer that only brushes the
+        // row turns the fade round instead of flashing the full highlight.
+        graphic.DOKill();
+
+        if (!CanFade(duration) || graphic.color == color)
+        {
+            graphic.color = color;
+            return;
+        }
+
+        // SetUpdate(true) ignores the time scale, so the row still reacts while the game is paused.
+        graphic.DOColor(color, duration).SetEase(Ease.Linear).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// A row that is hidden or not yet started takes its colours at once. Nobody would see the
+    /// fade, and OnDisable would not come to complete it.
+    /// </summary>
+    private bool CanFade(float duration)
+    {
+        return duration > 0f && hasStarted && isActiveAndEnabled;
     }
 
     /// <summary>
